When a wizard step stops the cameras during activation and a later camera step fails, for instance the AoI reset or the start itself, the cameras stay open but stopped. The next page that requests the same cameras takes them for running and never starts them, so it shows a dead image with no error. A failed activation must not leave cameras open and stopped: they should end up closed, so that the next page opens and starts them normally. The original failure must still surface, and cameras that were never stopped should be left alone.

The activation code has no direct knowledge of whether cameras are running. It asks for the open camera ids and sets isCameraRunning to openCameraIds.Any(), so "open" is read as "running". At the end it sends StartCameras only when that flag is false. This holds as long as every activation that stops or opens cameras also reaches the final start.

The assumption breaks when something throws in between. Both the reopen branch and the AoI reset branch send StopCameras and then clear a local flag. If ResetCameraAoIs, the synchronization step or StartCameras then fails, the exception leaves the method, the local flag is gone, and the cameras remain open and stopped. Nothing records that for the next activation.

Take a page that requests [c1] while [c1] is open, needs an AoI reset and is initializing. Today isCameraRunning starts true, StopCameras is sent, the flag becomes false, and ResetCameraAoIs throws. The next activation requesting [c1], without a reset, gets [c1] back from GetOpenCameraIds, sets the flag to true, finds no reason to reopen and skips StartCameras. That activation completes without complaint over cameras that deliver nothing. With the new behaviour the failing activation closes c1 before the exception moves on, so the next one gets an empty list, sends OpenCameras for [c1] and then StartCameras.

The reopen path has the same hole. With [c1] open and [c2] requested, the present code stops and closes c1, opens c2, and if StartCameras then throws, c2 is open but not started. Coming back with [c2] requested again finds it open and assumes it runs. After the change c2 is closed on failure and a return goes through opening and starting once more.

I prefer closing over restarting the cameras in the failure path. Restarting after a failed reset would leave running cameras whose AoIs were never reset, and a return that is not initializing would not repeat the reset, because the condition wants either initializing or a reopen. Closing forces a reopen, and a reopen makes the reset eligible again for a page that requires it. Sending StartCameras unconditionally is the other obvious option, but I do not know how its handler treats cameras that already run, and it would also add a request to every activation that leaves its cameras running.

The running flag has to outlive the exception to be useful, so it moves from a local into a private field that is set afresh each time the open ids are read. The navigation handlers hold the shared AsyncLock while they work, so two activations sharing that data do not compete over it. The opening, reset, synchronization and start steps go into a method of their own, and OpenRequestedCamerasIfNeeded wraps that call in a catch. If the flag is false there, it cleans up and then rethrows, so the caller sees the same exception as before. This also avoids putting another level of nesting around the whole sequence.

One ordering detail matters. Today the flag is cleared after StopCameras returns, and in the reopen branch only after CloseCameras as well. If either request throws, the flag would still say running although some cameras may already be stopped. I clear it before StopCameras is sent, so a failed stop or close also leads to cleanup. If the failure comes while the cameras were never touched, such as a synchronization query failing on a page that needed no reopen and no reset, the flag is still true and the cameras keep running as they do now.

The cleanup first asks which cameras are open. If OpenCameras failed and nothing is open, there is nothing to close and no request beyond the query goes out. Otherwise it sends StopCameras followed by CloseCameras, the same pair the reopen branch uses, because a start that failed halfway may have left some cameras running. Sending StopCameras to stopped cameras is not new: the present code already does it when a later page reopens or resets after such a failure. Whether that handler is always tolerant of it still has to be checked.

Cleanup can fail too, most likely when the device itself is the problem. I catch and log that failure instead of letting it escape, since it would otherwise replace the exception that explains what went wrong. In that case cameras may still be open and stopped; this is a best effort, and the log entry tells the two failures apart.

Tests with a mocked mediator should pin the request order. A throwing ResetCameraAoIs with [c1] open should be followed by StopCameras and CloseCameras, and the original message should come through even if CloseCameras throws. A throwing StartCameras should do the same, while a failing synchronization query with untouched cameras should send neither. A successful activation must send exactly what it sends today. The step pages override GetAllRequestedCameraIds and OnActivateAsync, and none of those signatures change.

@@ -5,6 +5,8 @@
  * data's AsyncLock while they work, so their sequences never overlap across pages that share that
  * data. Activation brings the cameras to the set the page requests, may reset their AoIs, applies
  * the page's synchronization requirement and starts the cameras, all through MediatR requests.
+ * When one of these steps fails after the cameras were stopped, the cameras are closed, because
+ * the next activation takes every open camera for a running one.
  */
 using System;
 using System.Collections.Generic;
@@ -103,10 +105,12 @@
             }
         }
 
-        /// <summary>
-        /// Example: requested [c1], open [c1], IsResetAoiRequired true, initializing true. The
-        /// cameras are not reopened, but they are stopped for the reset, so isCameraRunning becomes
-        /// false and StartCameras is sent at the end.
+        // Meaningful only while OpenRequestedCamerasIfNeeded runs, which sets it anew each time.
+        private bool _isCameraRunning;
+
+        /// <summary>
+        /// Open cameras are taken for running ones, so a failure must not leave them open but
+        /// stopped. Otherwise the next activation would never start them.
         /// </summary>
         async Task OpenRequestedCamerasIfNeeded(bool initializing) {
 
@@ -114,7 +118,25 @@
             if (!requestedCameraIds.Any()) return;
 
             string[] openCameraIds = await Mediator.Send(new GetOpenCameraIds()).ConfigureAwait(true);
-            bool isCameraRunning = openCameraIds.Any();
+            _isCameraRunning = openCameraIds.Any();
+
+            try {
+                await PrepareCameras(requestedCameraIds, openCameraIds, initializing).ConfigureAwait(true);
+            } catch {
+                // Cameras that were never stopped keep running.
+                if (!_isCameraRunning) {
+                    await CloseCamerasAfterFailure().ConfigureAwait(true);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Example: requested [c1], open [c1], IsResetAoiRequired true, initializing true. The
+        /// cameras are not reopened, but they are stopped for the reset, so _isCameraRunning
+        /// becomes false and StartCameras is sent at the end.
+        /// </summary>
+        async Task PrepareCameras(IReadOnlyList<string> requestedCameraIds, string[] openCameraIds, bool initializing) {
 
             // SequenceEqual is order-sensitive, so requested [c1, c2] against open [c2, c1] counts
             // as different and triggers a close and reopen.
@@ -124,10 +146,11 @@
             // AoI reset but not the synchronization or start requests that follow.
             using (DialogService.ShowProgressDialog(Strings.StartingCameras)) {
                 if (requiresOpenCameras) {
-                    if (isCameraRunning) {
+                    if (_isCameraRunning) {
+                        // Cleared first, since a failed stop or close may leave stopped cameras.
+                        _isCameraRunning = false;
                         await Mediator.Send(new StopCameras()).ConfigureAwait(true);
                         await Mediator.Send(new CloseCameras()).ConfigureAwait(true);
-                        isCameraRunning = false;
                     }
 
                     await Mediator.Send(new OpenCameras(requestedCameraIds)).ConfigureAwait(true);
@@ -136,9 +159,9 @@
                 // An AoI reset needs stopped cameras and happens only on first activation or after
                 // a reopen.
                 if (IsResetAoiRequired && (initializing || requiresOpenCameras)) {
-                    if (isCameraRunning) {
+                    if (_isCameraRunning) {
+                        _isCameraRunning = false;
                         await Mediator.Send(new StopCameras()).ConfigureAwait(true);
-                        isCameraRunning = false;
                     }
 
                     await Mediator.Send(new ResetCameraAoIs()).ConfigureAwait(true);
@@ -161,8 +184,26 @@
             }
 
             // Start Camera
-            if (!isCameraRunning) {
+            if (!_isCameraRunning) {
                 await Mediator.Send(new StartCameras()).ConfigureAwait(true);
+                _isCameraRunning = true;
+            }
+        }
+
+        /// <summary>
+        /// A failure in here is only logged, so that it does not hide the exception that made the
+        /// activation fail.
+        /// </summary>
+        async Task CloseCamerasAfterFailure() {
+            try {
+                string[] openCameraIds = await Mediator.Send(new GetOpenCameraIds()).ConfigureAwait(true);
+                if (!openCameraIds.Any()) return;
+
+                // A start that failed halfway may have left some cameras running.
+                await Mediator.Send(new StopCameras()).ConfigureAwait(true);
+                await Mediator.Send(new CloseCameras()).ConfigureAwait(true);
+            } catch (Exception e) {
+                Log.Error("Exception when closing cameras after a failed activation.", e);
             }
         }
 
